When TAXISnet or AADE answers a call with an error status, the user sees only a generic line built from the status code, such as "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP 500)." Any explanation the service puts in the error reply is thrown away. That explanation often tells the user what to do next, for example that the service is down or that the ΑΦΜ is blocked. The error shown should keep today's status-based text and add the service's own short explanation when the reply carries one as a JSON message. Replies without one should read exactly as they do now.

Every TAXISnet call in this class goes through the private `Check`: the login, `GetJsonAsync` and `GetBytesAsync`. `Check` returns when the status is a success. Otherwise it throws an `AadeApiException` whose text depends only on the status code. 401 and 403 have fixed Greek sentences, and everything else gets "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP n).". The response body is never read on a failure. Whatever the server says about why it refused is lost before the exception reaches the views, which show the message as it is.

The fix belongs in the failure path of `Check`, because that is the single place where these messages are built. Reading a body is asynchronous, so `Check` has to become `CheckAsync` returning a `Task`, and the three call sites have to await it. All three are inside this class and `Check` is private, so nothing outside is affected. The debts and reports code reaches the failure path only through these public methods. Where the debts code checks `resp.StatusCode` itself, it works on its own responses and keeps its own texts.

I could try to turn the whole body into the message, or show the first part of any body. Both would pour HTML login pages or stack traces into the user's dialog. I only accept a body that parses as a JSON object and has a top-level string property named "message" or "error", compared without regard to case. That is the usual shape of an API error. Anything else gives no detail, and the old text stands alone.

The status-based sentence stays first and unchanged. The detail follows it as " Η ΑΑΔΕ αναφέρει: «…».". The 401 and 403 sentences still explain the situation in the program's own words, and the server's wording only adds to them.

Edge cases come next. An empty or whitespace body gives no detail. A property that is present but blank is skipped, so a later "error" can still be used. A `JsonException` from parsing is swallowed, because the failure being reported is the HTTP status and not the body. Reading the content can itself throw. A broken connection raises `HttpRequestException`, and an unknown charset raises `InvalidOperationException`. Either one must not hide the real error, so both give no detail. A long server text is cut at a fixed length with an ellipsis, so a runaway message cannot flood the dialog. The read does not take the cancellation token, which matches how `GetJsonAsync` already reads its text.

The login's special case is untouched. A 401 there still returns false before `CheckAsync` runs, so wrong credentials still produce "Λάθος όνομα χρήστη ή κωδικός TAXISnet." through the `ClientInfo` overload and in the requests view. Success paths do not change either. `CheckAsync` returns immediately on a success status, and the body is then read by the caller exactly as before.

Take a 500 reply with the body {"message":"Η υπηρεσία δεν είναι διαθέσιμη"}. Today it gives "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP 500).". With the change it gives "Η ΑΑΔΕ απάντησε με σφάλμα (HTTP 500). Η ΑΑΔΕ αναφέρει: «Η υπηρεσία δεν είναι διαθέσιμη».". Now take a 403 whose body is an HTML page. Parsing fails, so the message stays "Ο χρήστης TAXISnet δεν έχει πρόσβαση σε αυτόν τον ΑΦΜ." character for character.

Tests should run a stub handler against `GetJsonAsync` and `GetBytesAsync`. They should pin down four things. A JSON body with "Message" in any casing is appended. A JSON array, plain text or HTML body leaves the old message exactly. An overlong message is cut and ends with the ellipsis. A 401 on login still returns false and does not throw.

@@ -27,7 +27,7 @@
         using var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = password });
         using var resp = await http.PostAsync(Base + "login", form, ct);
         if (resp.StatusCode == HttpStatusCode.Unauthorized) return false;
-        Check(resp);
+        await CheckAsync(resp);
         return true;
     }
 
@@ -42,7 +42,7 @@
     public static async Task<T> GetJsonAsync<T>(HttpClient http, string path, CancellationToken ct)
     {
         using var resp = await http.GetAsync(Base + path, ct);
-        Check(resp);
+        await CheckAsync(resp);
         var text = await resp.Content.ReadAsStringAsync();
         try { return JsonSerializer.Deserialize<T>(text, new JsonSerializerOptions { PropertyNameCaseInsensitive = true }); }
         catch (JsonException) { throw new AadeApiException("Η ΑΑΔΕ έστειλε απάντηση που δεν διαβάζεται."); }
@@ -51,19 +51,49 @@
     public static async Task<byte[]> GetBytesAsync(HttpClient http, string path, CancellationToken ct)
     {
         using var resp = await http.GetAsync(Base + path, ct);
-        Check(resp);
+        await CheckAsync(resp);
         return await resp.Content.ReadAsByteArrayAsync();
     }
 
-    private static void Check(HttpResponseMessage resp)
+    private const int MaxErrorDetail = 300;
+
+    /// <summary>Throws the user's message for a failed reply, with AADE's own explanation when it sends one.</summary>
+    private static async Task CheckAsync(HttpResponseMessage resp)
     {
         if (resp.IsSuccessStatusCode) return;
-        throw new AadeApiException(resp.StatusCode switch
+        var message = resp.StatusCode switch
         {
             HttpStatusCode.Unauthorized => "Η σύνδεση TAXISnet έληξε ή δεν έγινε.",
             HttpStatusCode.Forbidden => "Ο χρήστης TAXISnet δεν έχει πρόσβαση σε αυτόν τον ΑΦΜ.",
             _ => $"Η ΑΑΔΕ απάντησε με σφάλμα (HTTP {(int)resp.StatusCode})."
-        });
+        };
+        var detail = await ReadErrorDetailAsync(resp);
+        throw new AadeApiException(detail == null ? message : $"{message} Η ΑΑΔΕ αναφέρει: «{detail}».");
+    }
+
+    /// <summary>The "message" or "error" string of a JSON error reply, shortened; null when there is none.</summary>
+    private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage resp)
+    {
+        string text;
+        try { text = await resp.Content.ReadAsStringAsync(); }
+        catch (HttpRequestException) { return null; }
+        catch (InvalidOperationException) { return null; }
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
+            foreach (var p in doc.RootElement.EnumerateObject())
+            {
+                if (p.Value.ValueKind != JsonValueKind.String) continue;
+                if (!string.Equals(p.Name, "message", StringComparison.OrdinalIgnoreCase) && !string.Equals(p.Name, "error", StringComparison.OrdinalIgnoreCase)) continue;
+                var s = p.Value.GetString().Trim();
+                if (s.Length == 0) continue;
+                return s.Length > MaxErrorDetail ? s.Substring(0, MaxErrorDetail) + "…" : s;
+            }
+        }
+        catch (JsonException) { }
+        return null;
     }
 }
 
